The version test has two unhandled failure paths. If the device reports a revision string that is not a number, `double.Parse` throws. The run then never finishes and never sends its completion message. If the configuration file exists but cannot be read, the test silently compares against a blank settings object and reports a misleading version mismatch. Both cases should fail cleanly with a message that says what actually went wrong.

Today `ExecuteStartTestCommand` loads the configuration file through `CreateSettingsFromFile` and falls back with `?? devicesettings` to a freshly constructed `SettingsModel` when that call returns null. It then sets `Status` to Running and compares `double.Parse(TelreroUSB.Instance.RevisionNumber, CultureInfo.InvariantCulture)` with `devicesettings.VersionNumber`. Each of these steps has a gap.

The first gap is the parse. A revision string such as "7.2a", an empty string or null makes `double.Parse` throw. Nothing in the method catches the exception. The test is left with `Status` stuck at Running and no "TestCompleteMessage" is sent, so whatever waits for completion never hears back.

The second gap is the null fallback. A file that is present but unreadable yields a default `SettingsModel`. The comparison then runs against whatever its default `VersionNumber` is, probably 0. The user sees something like "Version number does not match Rev 0.00" for a device that may be perfectly fine. The real problem is the file, and the message does not mention it.

I want both paths to end the same way the missing-file path already does: set `Status` to Failed, write a specific `Message`, notify the mediator and return. Wrapping `double.Parse` in a try/catch would also work. However, `double.TryParse` expresses the expected case directly and also covers null without a separate check. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `double.Parse(string, IFormatProvider)` uses. That way every revision string accepted today is still accepted and compares to the same value. The failure message quotes the raw revision string so the operator can see what the device sent.

For the unreadable file, I drop the default-constructed fallback and its comment, since that fallback is exactly what hides the problem. I test the result for null instead. The failure message names the configuration file path, because the path is the useful thing to check. `Status` becomes Running only after the file has been read, and I update that comment to say so. The comment above the missing-file branch stays true.

The successful paths do not change. With a readable file whose `VersionNumber` is 7.2 and a device revision that parses to something else, the message is still "Version number does not match Rev 7.20". That matches the existing test expectation, and the slave check and "Ok" path are untouched. Two examples of the new behaviour: a device revision of "abc" used to throw a FormatException out of the command, and it now ends Failed with `Device reported an unreadable version number "abc"` plus one completion message. A file that loads as null used to give a mismatch against the default version, and it now gives "Configuration file could not be read: " followed by the path. Tests should pin both new messages and check that exactly one completion notification is sent in each case.

@@ -150,8 +150,7 @@
             // Check if device is plugged in
             if (TelreroUSB.Instance.IsConnected == false) return;
 
-            // Kept as the fallback when CreateSettingsFromFile returns null.
-            SettingsModel devicesettings = new SettingsModel();
+            SettingsModel devicesettings;
             
             // Attempt to load XML configuration file
             string configFile = XMLConfigReader.Instance.GetConfigurationFile(TelreroUSB.Instance.MediaName.Trim(), TelreroUSB.Instance.MajorRevision, TelreroUSB.Instance.MinorRevision, "_config");
@@ -164,13 +163,31 @@
                 return;
             }
             // The expected revisions are the ones the configuration file names.
-            devicesettings = XMLConfigReader.Instance.CreateSettingsFromFile(configFile) ?? devicesettings;
-
-            // Set only after a configuration file is found.
+            devicesettings = XMLConfigReader.Instance.CreateSettingsFromFile(configFile);
+            // A file that exists but cannot be read gives no expected revisions to compare with.
+            if (devicesettings == null)
+            {
+                this.Status = TestStatus.Failed;
+                this.Message = string.Format("Configuration file could not be read: {0}", configFile);
+                Mediator.Instance.NotifyColleagues<ITest>("TestCompleteMessage", this);
+                return;
+            }
+
+            // Set only after a configuration file is found and read.
             Status = TestStatus.Running;
 
+            // The device revision must be a number before it can be compared.
+            double deviceVersion;
+            if (!double.TryParse(TelreroUSB.Instance.RevisionNumber, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out deviceVersion))
+            {
+                this.Status = TestStatus.Failed;
+                this.Message = string.Format("Device reported an unreadable version number \"{0}\"", TelreroUSB.Instance.RevisionNumber);
+                Mediator.Instance.NotifyColleagues<ITest>("TestCompleteMessage", this);
+                return;
+            }
+
             // Check the main version number
-            if (double.Parse(TelreroUSB.Instance.RevisionNumber, CultureInfo.InvariantCulture) != devicesettings.VersionNumber)
+            if (deviceVersion != devicesettings.VersionNumber)
             {
                 // The device revision string, parsed with the invariant culture, must equal the
                 // file's VersionNumber exactly.
